When a kit view is open and a command has to delete kit views, the active view is first switched to another floor or ceiling plan. That plan is chosen only by type and then by name, so the user often lands on a plan of an unrelated level, such as the first name alphabetically, rather than the floor they were working on. The switch should prefer a plan of the same level as the kit view being left. If the kit view is a sheet, use the level of the kit plan placed on it. Where no level can be found, keep the current behaviour.

SairDaVistaDoKit exists because Revit will not delete a view that is open. If the active view is a kit view according to EhVistaDoKit, the method collects every non-template, printable floor or ceiling plan that is not a kit view. It orders them with floor plans first and then by name, case-insensitively, and activates the first one that accepts activation. Several commands call it before rebuilding kit plans, so this jump happens every time a user regenerates from inside a kit view.

The ordering ignores where the user was. In a project with levels "Pavimento 1" and "Térreo" and one floor plan for each, a user in a kit plan generated on Térreo is sent to "Pavimento 1", because it sorts first by name. Nothing about that plan relates to the kit. After the regeneration the user has to find the right floor again. The information needed to do better is already present: a kit plan is a ViewPlan with a generating level, and the candidates are all floor or ceiling plans, which carry one too.

I want a small helper that gives the level of a view. For a ViewPlan it returns GenLevel's id when GenLevel is not null. EhVistaDoKit also treats a sheet as a kit view when one of its viewports shows a kit view, so the active view can be a kit sheet rather than a plan. For a sheet, the helper walks GetAllViewports in the same way EhVistaDoKit does, resolves each Viewport's ViewId, and returns the level of the first placed ViewPlan that is itself a kit view and has a level. In every other case, including any exception, it returns ElementId.InvalidElementId, which matches how the rest of the file signals "no level". The try/catch that swallows failures follows the file's habit for Revit calls.

In SairDaVistaDoKit I compute the active view's level once, after the early return, and add it as a second sort key. The first key stays floor before ceiling, the new key puts a plan on the same level ahead of the rest, and the name stays the final tie-breaker. I considered making the level the primary key. Then a ceiling plan on the same level would outrank every floor plan, which is a strange place to drop someone who was looking at an electrical floor layout. Keeping the type as the outer key also preserves the documented rule that floor plans come first. The result is four groups in order: floor plans on the same level, other floor plans, ceiling plans on the same level, other ceiling plans.

Edge cases are mostly about a missing level. If the active kit view is a section, a 3D view, or a sheet with no kit plan on it, the helper returns InvalidElementId. The key then explicitly evaluates to 1 for every candidate, so the order is exactly today's. I guard on the active level being valid rather than relying on two invalid ids comparing unequal. A candidate whose GenLevel is null also gets InvalidElementId and falls in the "other level" group. The comparison uses ElementId's == operator, which the file already relies on in OutrosPavimentos.

The helper runs once per candidate inside OrderBy, since LINQ computes each key once per element. That adds two GenLevel reads per candidate floor or ceiling plan. This is negligible next to the collector itself, and SairDaVistaDoKit only reaches that point when the active view really is a kit view.

The return value and the warning do not change. The method still returns true when there is nothing to do or when some candidate activates. It still tries the candidates in order, skipping any whose activation throws. It still shows the same Aviso text and returns false when none works. Callers branch only on the boolean, so they need no changes. The comment over the method, the comment describing the candidate ordering, and the file header all describe the choice of plan, so each of them gets the level preference.

Worked through with values: with plans "Pavimento 1" and "Térreo" and the user in a kit plan generated on Térreo, the present keys are (0, "Pavimento 1") and (0, "Térreo"), so "Pavimento 1" is activated. With the new keys they become (0, 1, "Pavimento 1") and (0, 0, "Térreo"), and "Térreo" is activated. With the user on a kit sheet holding a kit plan of Pavimento 1, the helper reads that plan's level and "Pavimento 1" is chosen. If the only plan on Pavimento 1 is a ceiling plan, the Térreo floor plan still wins, because the type key comes first.

A test should pin the four-group order using at least one floor and one ceiling plan per level. It should confirm that a section or 3D kit view gives exactly the old name order. It should confirm that a kit sheet resolves to its placed kit plan's level and ignores non-kit plans on the same sheet. A last case is a same-level candidate whose activation throws: the next candidate in the order must be tried, as today.

The helper's sheet scan applies the same PREFIXO_FILTRO_LEGADO test through EhVistaDoKit, so the level is read only from a viewport that would by itself make the sheet count as a kit sheet.

@@ -5,7 +5,8 @@
  * vote over the kit, and NivelNaCota is the shared fallback by height. RecortarPlanta fits a
  * plan's crop to the pieces and hides unwanted categories, while OutrosPavimentos lists pieces on
  * other levels inside that crop. Before kit views are deleted, SairDaVistaDoKit moves the active
- * view elsewhere, because Revit refuses to delete an open view. Most Revit calls are wrapped so
+ * view elsewhere, preferring a plan on the same level as the kit view (see NivelDaVista), because
+ * Revit refuses to delete an open view. Most Revit calls are wrapped so
  * that failures are swallowed rather than raised.
  */
 using System;
@@ -261,7 +262,7 @@
 
         // O Revit não deixa apagar uma vista aberta em uma janela. Antes de
         // apagar, se a vista ativa for uma das do kit, abrimos outra planta
-        // normal.
+        // normal, de preferência do mesmo nível da vista do kit.
         private bool SairDaVistaDoKit()
         {
             View ativa = null;
@@ -270,12 +271,19 @@
             // kit view.
             if (ativa == null || !EhVistaDoKit(ativa)) return true;
 
+            // Level of the kit view being left; InvalidElementId when it has none, and then the
+            // level key below is the same for every candidate.
+            var nivelAtivo = NivelDaVista(ativa);
+            bool temNivel = nivelAtivo != ElementId.InvalidElementId;
+
             // Candidates are printable, non-template floor or ceiling plans that are not kit
-            // views. Floor plans come first, then names in case-insensitive order.
+            // views. Floor plans come first; within each type, plans on the same level as the
+            // kit view come first; then names in case-insensitive order.
             var outra = new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>()
                         .Where(v => !v.IsTemplate && !(v is ViewSheet) && v.CanBePrinted && !EhVistaDoKit(v)
                                     && (v.ViewType == ViewType.FloorPlan || v.ViewType == ViewType.CeilingPlan))
                         .OrderBy(v => v.ViewType == ViewType.FloorPlan ? 0 : 1)
+                        .ThenBy(v => temNivel && NivelDaVista(v) == nivelAtivo ? 0 : 1)
                         .ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
                         .ToList();
             foreach (var v in outra)
@@ -314,6 +322,29 @@
             return false;
         }
 
+        // Nivel associado a uma vista: o nivel gerador da planta ou, numa
+        // prancha, o da primeira planta do kit colocada nela.
+        private ElementId NivelDaVista(View v)
+        {
+            try
+            {
+                if (v is ViewPlan planta && planta.GenLevel != null) return planta.GenLevel.Id;
+                if (v is ViewSheet sheet)
+                {
+                    // Same viewport walk as EhVistaDoKit; only kit plans with a level count.
+                    foreach (var vpId in sheet.GetAllViewports())
+                    {
+                        var port = _doc.GetElement(vpId) as Viewport;
+                        var pv = port != null ? _doc.GetElement(port.ViewId) as ViewPlan : null;
+                        if (pv != null && pv.GenLevel != null && EhVistaDoKit(pv))
+                            return pv.GenLevel.Id;
+                    }
+                }
+            }
+            catch { }
+            return ElementId.InvalidElementId;
+        }
+
         private void ApagarPlantasKit()
         {
             try
